The refusal test for trace imports misses two things. Every bad file it builds is uncompressed, so a refusal that only works on a plain body would go unnoticed. It also imports each bad file into a store it then throws away, so it never checks what the refused file left behind. The collector test already requires a refused import to leave zero traces. The store path should meet the same bar: each refused file, plain and compressed, must raise the same exception as today and leave the store with no time slots and no comments.

Today ImportRefusesBadFiles is a plain fact that makes four calls to TraceImporter.ImportInto. Each call gets a freshly constructed MeasurementStore passed inline and a TraceFile built with the default compressed value of false. Each call is wrapped in Assert.Throws with the expected exception type. Two of the captured exceptions are checked for HasCrc. Nothing else is looked at afterwards. The store only ever exists inside the lambda, so the test cannot say anything about it once the exception has been thrown.

That is the weakness. The import reads metadata, CRC, groups, times, hops, comments and fractions in one pass. A refusal that comes after some slots or the comment have already been written would leave a half-filled store, and this test would still pass. The collector test holds the other path to a stricter standard: after the refused import into the second collector it asserts that other.TraceDictionary.Count is 0. The store path deserves the same guarantee, and probably relies on the same importer code underneath.

The second gap is encoding. TraceFile can wrap the body in a ZLibStream, and the store import is already a theory over plain and compressed bodies. No refusal has ever been tried through the compressed reader, though. A negative series count or a group member of 3 read through decompression should fail exactly as it does in plain form. So should the CRC field that precedes them.

I keep the four refusals and their exception types exactly as they are. The test becomes a theory over the same two InlineData values the store import uses, and the compressed flag is passed into every TraceFile call. To avoid repeating the same three assertions four times, I add a small private generic helper next to AssertTraces. It creates the store, calls Assert.Throws with the given type, then asserts the store's slot list (store.C().c()) and its comments (store.c()) are both empty, and returns the exception. Keeping Assert.Throws inside the helper preserves the exact-type semantics of the current checks, so nothing is loosened. The HasCrc assertions stay on the returned exceptions.

I considered also checking the Hosts instance. The file only reaches hosts through TargetHost and GetHostByHostID, and I do not know what those give for an untouched collection, so I leave hosts alone. Changing the collector test is out of scope; it already checks its refusal.

Here are two concrete inputs. First, TraceFile(crc: crc) with "wrong" supplied. Today the test passes as long as a CrcValidationFailedException with HasCrc true comes out. If the importer only compared the checksum after filling in all 20 slots, it would still pass. Under the new lines the same call must also find store.C().c() empty, and it now runs a second time with compressed true. Second, TraceFile(member: 3) is built today only as a plain body. Under the new lines it is also built with a zlib body, must throw TraceImportException in both runs, and must leave no comment behind, where the valid file would have produced the single "note" entry.

One edge case is the 4.00 file combined with compression. The version-dependent writes in TraceFile sit inside the body writer, so a compressed 4.00 file simply omits metadata, CRC and fractions inside the compressed part. That is a valid shape to refuse. The header comment at the top of the class describes what the writer's switches are for, so I extend it with a sentence saying refusals are tried in both encodings and must leave the store empty. The inline comments inside the test remain true as written.

What the test pins down afterwards: for each of the four bad files, in both encodings, the exact exception type and the HasCrc value where it is checked today, plus an empty slot list and an empty comment list. I am fairly confident the importer validates before committing, given the collector test's expectation. If it does not, this test is exactly what should expose it.

@@ -4,7 +4,8 @@
  * writer produces the layout, with switches for version, compression, a stored checksum, the
  * series count and one group member, so each refusal test can bend one field. Latencies and their
  * fractional parts are computed from hop and sample numbers. That lets AssertTraces recompute
- * every expected value, including one lost sample.
+ * every expected value, including one lost sample. Every refused file is tried in both encodings
+ * and must leave the store it was imported into without slots or comments.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,19 @@
             Assert.True(c.LatencySentinels.IsLoss(traces[7].e()[3]));
         }
 
+        /// <summary>
+        /// Imports the file into a fresh store, expects exactly the given failure and checks that
+        /// the refused file left neither time slots nor comments in that store.
+        /// </summary>
+        private static T Refused<T>(MemoryStream file, string crc) where T : Exception
+        {
+            MeasurementStore store = new MeasurementStore();
+            T error = Assert.Throws<T>(() => TraceImporter.ImportInto(store, new Hosts(), file, null, crc));
+            Assert.Empty(store.C().c());
+            Assert.Empty(store.c());
+            return error;
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -235,22 +249,26 @@
             }
         }
 
-        [Fact]
-        public void ImportRefusesBadFiles()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ImportRefusesBadFiles(bool compressed)
+        {
+            // Each refusal runs with a plain and with a zlib-compressed body, and every refused
+            // import must leave its store empty.
             // The file carries the checksum of "right" while the import is given "wrong", so it
             // fails with HasCrc true.
             uint crc = Crc32.a(Encoding.UTF8.GetBytes("right"));
-            CrcValidationFailedException wrongCrc = Assert.Throws<CrcValidationFailedException>(() => TraceImporter.ImportInto(new MeasurementStore(), new Hosts(), TraceFile(crc: crc), null, "wrong"));
+            CrcValidationFailedException wrongCrc = Refused<CrcValidationFailedException>(TraceFile(compressed: compressed, crc: crc), "wrong");
             Assert.True(wrongCrc.HasCrc);
             // A 4.00 file has no CRC field, so the supplied value cannot be checked and the
             // failure reports HasCrc false.
-            CrcValidationFailedException noCrc = Assert.Throws<CrcValidationFailedException>(() => TraceImporter.ImportInto(new MeasurementStore(), new Hosts(), TraceFile(version: 4.00m), null, "right"));
+            CrcValidationFailedException noCrc = Refused<CrcValidationFailedException>(TraceFile(version: 4.00m, compressed: compressed), "right");
             Assert.False(noCrc.HasCrc);
             // A negative series count and an unexpected group member both raise
             // TraceImportException, with no checksum value supplied.
-            Assert.Throws<TraceImportException>(() => TraceImporter.ImportInto(new MeasurementStore(), new Hosts(), TraceFile(seriesCount: -1), null, null));
-            Assert.Throws<TraceImportException>(() => TraceImporter.ImportInto(new MeasurementStore(), new Hosts(), TraceFile(member: 3), null, null));
+            Refused<TraceImportException>(TraceFile(compressed: compressed, seriesCount: -1), null);
+            Refused<TraceImportException>(TraceFile(compressed: compressed, member: 3), null);
         }
     }
 }
